The grid forgets the page size a user picks. Someone who switches a surface's grid to 100 entries per page and then opens an item in form or view mode comes back to the default size. That is 50, or the surface's configured paging count, and they have to pick their size again on every visit. The grid should keep the size chosen for each surface for the rest of the session. Picking the surface's default again should forget that choice. Other surfaces, and paging inside one visit, should behave as they do now.

On the first request, Page_Load works out the page size from scratch. It starts from the enum value R50 and switches to MainGridOptions.pagingCount when that is positive. Only in that case does it move ddSurfaceEntries to the configured size, and only if the dropdown lists it. It then calls BindSurfaceGrid with page 0 and that size. Nothing the user did earlier feeds into this. ddSurfaceEntries_SelectedIndexChanged reads the new size from the dropdown and rebinds, but it stores the choice nowhere outside the postback cycle.

Postbacks are fine. The paging, search and size handlers all read int.Parse(ddSurfaceEntries.SelectedValue), so within one visit the choice holds. It is lost on a fresh load, and this page causes fresh loads all the time. Page_Load itself sends the user to "?mode=form" or "?mode=view" with a parcel in session, and the grid is loaded again as a first request when they come back. So the gap is in what Page_Load starts from, not in the handlers.

The file already uses session as the carrier for exactly this kind of cross-request state. The SurfaceControlParcel, surfaceItemId and referItem entries are all checked with utils.verifySession, read from Session and dropped with utils.disposeSession. A remembered page size fits that pattern. I key it by surface so that one surface's choice does not leak into another: "SurfaceGridPageSize_" followed by SurfaceApp.recId, so surface 15 uses "SurfaceGridPageSize_15". Child surfaces have their own SurfaceApp, so they get their own key.

I considered remembering the page number as well, but I leave it out. The paging handlers pass BindSurfaceGrid the value read before they change txbPageNumber, and on first load the bind gets 0 and not the textbox value. Restoring a page number would mean guessing how BindSurfaceGrid maps its startIndex to the textbox, which probably lives in the bind code. Page size has none of that ambiguity: the same integer goes to BindSurfaceGrid and into the dropdown.

I also considered a ViewState or cookie store. ViewState does not survive the redirects to form and view mode, which are the main reason the choice is lost. A cookie would outlive the session and is a stored format I would rather not introduce. Session matches what the page already does.

I add three small private helpers next to the other functions. One builds the key. One returns the remembered size, or 0 when there is no surface, no entry, an entry that does not parse, or a size that is not positive. The third stores a size. The default rule, R50 unless MainGridOptions.pagingCount is positive, now sits in a fourth helper. That lets Page_Load and the store helper share it without repeating the enum and the check.

The store helper keeps the session clean. When the chosen size equals the surface default, it disposes the entry instead of writing it. Picking the default again then really means "forget my choice", and the next load behaves exactly as today. The helper also ignores non-positive sizes and a null SurfaceApp. SurfaceApp is probably restored on postback by the base control, but a null guard costs nothing and keeps a missing surface from throwing here.

In Page_Load, the initial size comes from the default helper. The existing block still moves the dropdown to MainGridOptions.pagingCount when that is positive and listed, so current behaviour is unchanged when nothing is remembered. After that block, a remembered size takes over: pageSize becomes that value, and the dropdown moves to it when it lists it. The remembered value always came from the dropdown, so it will normally be listed. I keep the FindByValue check anyway, in case the markup's options change later, in the same way the configured size is checked. The comment above the page-size lines has to change, because it currently says the size is R50 or pagingCount and nothing else.

ddSurfaceEntries_SelectedIndexChanged calls the store helper with the parsed size before rebinding. Its summary gains a sentence saying the choice is kept for the surface. btnPageNext_Click, btnPageBack_Click and btnSearch_Click are untouched. They keep reading the dropdown, which on a remembered load already shows the remembered size. The file header comment describes these handlers, so I extend it with one clause about the remembered size.

Here is an example with pagingCount 0, so the default is 50. The user picks 100 and opens an item, which redirects to view mode, then returns to the grid. Today, Page_Load binds with pageSize 50 and leaves the dropdown alone. With the change, Session["SurfaceGridPageSize_15"] holds 100 and GetRememberedPageSize returns 100. BindSurfaceGrid then receives 0 and 100, and the dropdown shows 100. If the user later picks 50, the store helper sees it equals the default and disposes the entry, so the next load binds at 50 as today.

In a second example, pagingCount is 25 and the user never touches the dropdown. No entry exists, GetRememberedPageSize returns 0, and the load binds at 25 with the dropdown moved to 25 if listed, which is identical to the present lines. On another surface with no entry of its own, the remembered 100 from surface 15 has no effect, because the key differs.

For tests, I would pin down four things. A first load with no entry keeps today's size and dropdown selection, with and without pagingCount. A size change writes the per-surface key, and a following first load binds at that size. Choosing the default removes the key. A corrupt or non-positive session value falls back to the default. utils.verifySession is probably a plain presence check, so the read helper parses defensively rather than casting.

@@ -4,8 +4,10 @@
  * uses the surface's flags to decide whether to stay on the grid, show the compare panel, or
  * redirect to form or view mode with a new parcel in session. The paging, search and filter events
  * re-read the page number and size from txbPageNumber and ddSurfaceEntries and call
- * BindSurfaceGrid again. Helper methods resolve banded lookup values, add column totals and
- * averages into the shared SurfaceGridTotals and SurfaceGridAverages dictionaries that getTotalFor
+ * BindSurfaceGrid again; a page size picked in ddSurfaceEntries is kept in session for the
+ * surface and reused on its next first load. Helper methods resolve banded lookup values, add
+ * column totals and averages into the shared SurfaceGridTotals and SurfaceGridAverages
+ * dictionaries that getTotalFor
  * and getAverageFor read back, reselect the active grid tab through a startup script, and fill the
  * per-column compare dropdowns.
  */
@@ -237,6 +239,57 @@
     }
 
     /// <summary>
+    /// The page size a surface's grid uses when the user has not chosen one: the enum value R50,
+    /// replaced by MainGridOptions.pagingCount when that is positive.
+    /// </summary>
+    private int DefaultPageSize()
+    {
+        int pageSize = (int)pNums.SurfacePageResults.R50;
+        if (MainGridOptions.pagingCount > 0)
+            pageSize = MainGridOptions.pagingCount;
+        return pageSize;
+    }
+
+    /// <summary>
+    /// Session key under which the page size chosen for the current surface is kept, e.g.
+    /// "SurfaceGridPageSize_15" for surface 15.
+    /// </summary>
+    private string SurfaceGridPageSizeKey()
+    {
+        return "SurfaceGridPageSize_" + SurfaceApp.recId.ToString();
+    }
+
+    /// <summary>
+    /// Returns the page size remembered for the current surface in this session, or 0 when there
+    /// is no surface, no stored size, a value that does not parse or a size that is not positive.
+    /// </summary>
+    private int GetRememberedPageSize()
+    {
+        int pageSize = 0;
+        if (SurfaceApp != null && utils.verifySession(SurfaceGridPageSizeKey()))
+        {
+            int.TryParse(Session[SurfaceGridPageSizeKey()].ToString(), out pageSize);
+        }
+        return pageSize > 0 ? pageSize : 0;
+    }
+
+    /// <summary>
+    /// Remembers a page size for the current surface for the rest of the session. Choosing the
+    /// surface's default size forgets the earlier choice instead, so the next load behaves as if
+    /// nothing had been chosen; sizes that are not positive are ignored.
+    /// </summary>
+    private void RememberPageSize(int pageSize)
+    {
+        if (SurfaceApp != null && pageSize > 0)
+        {
+            if (pageSize == DefaultPageSize())
+                utils.disposeSession(SurfaceGridPageSizeKey());
+            else
+                Session[SurfaceGridPageSizeKey()] = pageSize;
+        }
+    }
+
+    /// <summary>
     /// For each module record whose recId equals the surface module enum value, builds the surface
     /// app template from that module's control under controlPath into surfacePath.
     /// </summary>
@@ -566,16 +619,24 @@
 
                     int pageNum = 0;
                     // The page size starts at the enum value R50 and is replaced by
-                    // MainGridOptions.pagingCount when that is positive. The dropdown moves to
+                    // MainGridOptions.pagingCount when that is positive, and then by a size the
+                    // user picked for this surface earlier in the session. The dropdown moves to
                     // that size only if it lists it, so the grid can page at a size the dropdown
                     // does not show.
-                    int pageSize = (int)pNums.SurfacePageResults.R50;
+                    int pageSize = DefaultPageSize();
 
                     if (MainGridOptions.pagingCount > 0)
                     {
-                        pageSize = MainGridOptions.pagingCount;
                         if (ddSurfaceEntries.Items.FindByValue(MainGridOptions.pagingCount.ToString()) != null)
                             ddSurfaceEntries.SelectedValue = MainGridOptions.pagingCount.ToString();
+                    }
+
+                    int rememberedPageSize = GetRememberedPageSize();
+                    if (rememberedPageSize > 0)
+                    {
+                        pageSize = rememberedPageSize;
+                        if (ddSurfaceEntries.Items.FindByValue(rememberedPageSize.ToString()) != null)
+                            ddSurfaceEntries.SelectedValue = rememberedPageSize.ToString();
                     }
 
                     // New is shown when the user's type reaches addAccessType; for a userType of
@@ -752,13 +813,15 @@
 
     /// <summary>
     /// Changing the page size rebinds from the page number held in txbPageNumber, or from page 0
-    /// when that does not parse.
+    /// when that does not parse. The chosen size is remembered for the surface for the rest of the
+    /// session, so the grid opens at it again on its next first load.
     /// </summary>
     protected void ddSurfaceEntries_SelectedIndexChanged(object sender, EventArgs e)
     {
         int pageNumber = 0;
         int.TryParse(txbPageNumber.Value, out pageNumber);
         int pageSize = int.Parse(ddSurfaceEntries.SelectedValue);
+        RememberPageSize(pageSize);
         BindSurfaceGrid(pageNumber, pageSize);
     }
 
